The repeat options for images keep their localized texts in one list and the matching ImageRepeat values in another, joined only by position. If someone reorders one list and not the other, the combo box shows one choice and applies a different one, with nothing to warn them. An extra value without a text is silently dropped.

Please rework how the options are declared so that a text and its value cannot drift apart, and adding or moving an option is a change in one spot. The combo box texts, their order, the tooltip, the scale control and the resulting map must stay as they are today.

The constructor states the same seven options twice. First it fills a string array with seven localized texts, and then, after the combo box exists, it passes seven ImageRepeat arguments to BuildDictionaryFromComboBox. That helper lists the combo box items, lists the values, and joins them by index. The only thing tying the third text to RepeatX is that both happen to sit third. The comment above the call admits it: reordering either list alone silently swaps meanings. A rule that lives only in a comment is easy to break, and the result is a control that shows one choice and applies another.

A concrete case shows it. Today the item at index 2 is built from lookup 138522 and maps to ImageRepeat.RepeatX. If someone swaps RepeatX and RepeatY in the argument list only, that item still shows the text of 138522 but now maps to RepeatY, and everything compiles. Length mismatches are no better. The loop runs over the item count, so with seven items and eight values the eighth value is ignored, while with eight items and seven values the loop asks for values_list[7], past the end of a seven-element list, which fails only when the controls are constructed.

What I want is one list in which each entry holds its text and its value. I use an array of named tuples, since the file already writes a tuple literal for the scale control and a dedicated type would be heavy for a pair used only while constructing. The combo box gets its strings by projecting the labels out of that array with Array.ConvertAll, which still yields the string[] that TNgC.rNN3 takes now, and the map takes its values from the same array. With that, index 2 gives the text of 138522 and RepeatX, exactly as before, but moving the row moves both halves together. An entry lacking either half does not compile.

I considered smaller measures. A length check in the helper would catch a missing entry but not a swap, which is the worse failure because it is silent. Looking items up by their text would drop the index, but two options could be translated to the same wording, and then the lookup would be ambiguous; joining by index is indifferent to wording. I also don't want the array in a static field. The texts are looked up each time an instance is constructed, and a static array would fix them at first use, which could matter if the language can change while the program runs. A local keeps that timing.

The helper can shrink at the same time. It has two generic overloads, one only forwarding the params array to the other, and takes the combo box as object only to cast it back, so a wrong argument is an InvalidCastException at run time. There is one call and one value type, so a single typed method taking the ComboBox and the choices is enough. Both overloads are private, so no other file can depend on them. I keep listing the items through the same EnumerableExtensions call and assigning in the same ascending order. One positional step remains, between the items and the choices, but both sides now come from the same array, and it holds as long as rNN3 creates one item per string in order, which the present code already relies on.

Callers need nothing new. The three public fields keep their names and types, which matters because one caller iterates RepeatValues as KeyValuePair entries of YOFg and ImageRepeat and places ScaleControl and RepeatComboBox in a panel. The width of 140, the false flag and the tooltip lookup are untouched. The comments that describe two lists kept in step become false, so the header and the remark above the map have to describe the single list instead.

A test should construct the class and walk RepeatComboBox.Items in order, checking that RepeatValues gives None, Repeat, RepeatX, RepeatY, StretchCover, StretchContain and Stretch, and that there are exactly seven entries. That pins the mapping callers get today and would catch a change in how rNN3 builds its items. It probably needs the UI platform initialised, since it creates real controls, so that has to be checked before deciding where the test lives.

@@ -1,14 +1,15 @@
 /*
  * Builds the controls for choosing how an image repeats: a fixed-width combo box of seven
  * localized options and a separate scale control. It also builds a two-way map from each combo box
- * item to an ImageRepeat value. The map pairs items and values by position, so the seven strings
- * and the seven ImageRepeat arguments must stay in the same order.
+ * item to an ImageRepeat value. Each option's text and value are declared together in one list
+ * that feeds both the combo box and the map, so the order of that list is only the display order.
  */
 using AIVB;
 using Quaratia.Platform;
 using bNgR;
 using kcxB;
 using lLQ0;
+using System;
 using System.Collections.Generic;
 using TwoWayCollections;
 using XOFN;
@@ -24,40 +25,36 @@
         {
             ScaleControl = new Rcxi(2.95);
             ScaleControl.Hcxm((0, 0));
-            string[] input_repeats = new[]
+            // One entry per option, in display order. Kept local so that the texts are looked up
+            // each time the controls are built.
+            (string Label, ImageRepeat Value)[] choices = new[]
             {
-                AIVB.sIVi.UIVh(ELQe.ULf1(138472)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138494)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138522)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138560)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138594)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138630)),
-                AIVB.sIVi.UIVh(ELQe.ULf1(138670))
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138472)), ImageRepeat.None),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138494)), ImageRepeat.Repeat),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138522)), ImageRepeat.RepeatX),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138560)), ImageRepeat.RepeatY),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138594)), ImageRepeat.StretchCover),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138630)), ImageRepeat.StretchContain),
+                (AIVB.sIVi.UIVh(ELQe.ULf1(138670)), ImageRepeat.Stretch)
             };
+            string[] input_repeats = Array.ConvertAll(choices, choice => choice.Label);
             RepeatComboBox = TNgC.rNN3(input_repeats, 140, false);
             RepeatComboBox.ToolTip = AIVB.sIVi.UIVh(ELQe.ULf1(138736));
-            // Pairs by index, so the first string maps to None and the last to Stretch; reordering
-            // either list alone silently swaps meanings.
-            RepeatValues = BuildDictionaryFromComboBox(RepeatComboBox, ImageRepeat.None, ImageRepeat.Repeat, ImageRepeat.RepeatX, ImageRepeat.RepeatY, ImageRepeat.StretchCover, ImageRepeat.StretchContain, ImageRepeat.Stretch);
+            RepeatValues = BuildRepeatValues(RepeatComboBox, choices);
         }
         /// <summary>
-        /// Forwards the params array to the enumerable overload so both forms share one pairing
-        /// loop.
+        /// Maps each combo box item to the value of the choice it was created from. The combo box
+        /// must have been filled from the labels of the same choices.
         /// </summary>
-        private static TwoWayDictionary<YOFg, T> BuildDictionaryFromComboBox<T>(object cb, params T[] values) => BuildDictionaryFromComboBox(cb, (IEnumerable<T>)values);
-        private static TwoWayDictionary<YOFg, TIn> BuildDictionaryFromComboBox<TIn>(object cb, IEnumerable<TIn> values)
+        private static TwoWayDictionary<YOFg, ImageRepeat> BuildRepeatValues(Quaratia.Components.ComboBox cb, IReadOnlyList<(string Label, ImageRepeat Value)> choices)
         {
-            // Casting the object argument means passing anything other than the combo box throws
-            // InvalidCastException.
-            var keys = EnumerableExtensions.lVD1<YOFg>(((Quaratia.Components.ComboBox)cb).Items);
-            var values_list = EnumerableExtensions.lVD1<TIn>(values);
+            var keys = EnumerableExtensions.lVD1<YOFg>(cb.Items);
 
-            var result = new TwoWayDictionary<YOFg, TIn>();
-            // The loop runs over the item count, so values beyond the number of combo box items
-            // are ignored.
+            var result = new TwoWayDictionary<YOFg, ImageRepeat>();
+            // Matches by index rather than by text, since two labels may be translated alike.
             for (int i = 0; i < keys.Count; i++)
             {
-                result[keys[i]] = values_list[i];
+                result[keys[i]] = choices[i].Value;
             }
 
             return result;
